The pitch speed shown after each throw is always converted to miles per hour. Players who think in km/h have no way to see the speed as the game computes it. The label should be able to show km/h instead, with MPH staying the default.

When the throw ends, SetPitcherThrowEnd asks GetBallSpeed for the speed, which comes back as an int in km/h. It then writes the label through a single string.Format("{0} MPH", (int)(ballSpeed/1.6)). The km/h value exists, but the only output is the converted MPH figure. No caller can get the unconverted number onto the label, and HDLPlayUI reaches the label only through ShowPitcherThrowEndUI.

I want a public bool on the class that HDLPlayUI or a settings screen can set. It sits next to the ball speed and ball type fields, and defaults to false so existing behaviour does not change. I am not adding a parameter to ShowPitcherThrowEndUI or SetPitcherThrowEnd, because HDLPlayUI calls ShowPitcherThrowEndUI with no arguments. Changing that signature would mean changing every call site for what is really a display preference. I am also not storing the unit in saved settings, since that would touch stored data. Whoever owns the preference can copy it into the field.

The km/h branch writes ballSpeed as it is, with no division and no extra truncation. GetBallSpeed already truncates to an int before dividing by 1000, so the value is a whole number. The MPH branch stays exactly as it is today, including its cast of ballSpeed/1.6 to int. I fetch the UILabel once and use it in both branches. The comment above the GetBallSpeed call describes only the MPH conversion, so I extend it to describe both outputs. A missing ballData is still not handled, the same as today. The label text is the only thing that changes.

Take a ballSpeed of 145. The label reads "90 MPH" today, and it still reads "90 MPH" when the flag is false. When the flag is true, the label reads "145 km/h". A ballSpeed of 0 gives "0 MPH" or "0 km/h". A test should pin down both strings for the same speed, and check that the default still gives the MPH text.

@@ -56,6 +56,12 @@
 	private GameObject m_UIPictherBallSpeed = null;
 	private GameObject m_UIPictherBallType = null;
 	private UILabel m_UIPictherBallType_Text = null;
+
+	/// <summary>
+	/// When true the throw end speed label shows km/h as GetBallSpeed returns it; the default of
+	/// false keeps the MPH label.
+	/// </summary>
+	public bool m_bShowSpeedInKmh = false;
 
 	private UISprite m_PitchRelease_Bad = null;
 
@@ -399,12 +405,20 @@
 			
 		BALLDATA ballData = GlobalData.GetLevelManager().m_BallDataManager.GetBallData(hitScene.GetCurrBallTypeID());
 
-		// Speed comes back in km/h and is divided by 1.6 and truncated, e.g. 145 gives 90.625 and
-		// the label "90 MPH".
+		// Speed comes back in km/h. By default it is divided by 1.6 and truncated, e.g. 145 gives
+		// 90.625 and the label "90 MPH"; with m_bShowSpeedInKmh the same 145 gives "145 km/h".
 		GetBallSpeed(ballData, out ballSpeed) ;
 		
-		// kmh -> miles
-		m_UIPictherBallSpeed.GetComponent<UILabel>().text = string.Format("{0} MPH",(int)(ballSpeed/1.6));
+		UILabel speedLabel = m_UIPictherBallSpeed.GetComponent<UILabel>();
+		if( m_bShowSpeedInKmh )
+		{
+			speedLabel.text = string.Format("{0} km/h", ballSpeed);
+		}
+		else
+		{
+			// kmh -> miles
+			speedLabel.text = string.Format("{0} MPH",(int)(ballSpeed/1.6));
+		}
 	}
 	
 	/// <summary>
